Some of the shop tests check only the screen when something is refused. A loyalty scan with an unknown code must show the server's message, but nothing confirms that the client's stamps stay as they were. A declined e-gift card is not checked for traces of the recipient, and a declined, then cancelled course purchase is never checked against the client's gift cards. I want these cases confirmed on the server too, so that a refusal which looks right on the phone but still records something fails a test. Every present check must remain.

The loyalty test reads the stamps from the server twice, once before the recognised code and once after it, and expects a count of 2 and then of 3. After that it scans NOT-A-STAMP and looks only at the screen, for the text "This QR code is not recognised". The server is not asked again. The nearby comment says that an unknown code only shows the server's message, and the word "only" is exactly the part that no assertion backs.

Suppose the server refuses NOT-A-STAMP with the right message but still adds a stamp. The count goes from 3 to 4, the alert text is correct, and the present lines pass. If I keep what the server reports after the good scan and compare it with a reading taken after the refused one, the texts hold "ClientStampsCollected":3 and "ClientStampsCollected":4 at the same position, and the equality fails. When the refusal is clean, both readings are identical and the test passes as it does today.

The cheapest form would be to repeat the Contains check for 3 after the refused scan. I don't want that, because the test sees two cards on screen, Blow Dry Card and Colour Club, and a Contains is satisfied by any one of them. If the wrong card gained the stamp, the count of 3 would still be in the response and the check would pass. Comparing the counts of all cards closes that hole.

Comparing the whole raw response would also cover every card, but it ties the test to fields that have nothing to do with stamps, and one of those could probably differ between two calls. So StampCounts picks out just the ClientStampsCollected entries with a regex and joins them with commas, in the spirit of GiftCardCount, which also searches the raw text instead of parsing it. The result keeps the key next to each number, so the existing checks for 2 and 3 can use it with their expected text unchanged. Should the key ever vanish from the response, the result is an empty string and the check for 2 fails at once, so the later comparison can't pass on two empty readings.

The comparison relies on the server listing the cards in the same order in both calls. I expect that to hold for a test server asked twice for the same client and salon, though it still has to be checked by running the test. Sorting the counts would remove the dependency, but it would also hide a stamp moving from one card to another that held one fewer. I take the second reading after OK closes the alert, so that it also covers anything the app sends while dismissing it.

For the e-gift card, the declined payment is followed by a check that the count is still 1. That proves no card was added, but not that the existing card was left alone. If the unpaid attempt wrote sam@example.com onto the card the client already has, the count stays at 1 and the present lines accept it. Asserting that the address is absent from GiftCards at that point catches this, and it gives more meaning to any later check that the address appears after payment.

The course test ends once Cancel payment brings back BuySingleItemPage. Nothing there asks the server whether the declined attempt left anything behind. That same page also sells gift cards, so a mix-up between the two kinds of item is a plausible mistake. A final GiftCardCount of 1 covers both the decline and the cancellation with a single read. It says nothing about a course being recorded. That would need a server call for courses whose name and shape I'd have to guess, so I leave it out.

What has to be pinned down is therefore small: equal stamp counts around a refused scan, no recipient address after an unpaid attempt, and one gift card after an abandoned course. The opening comment describes how the tests confirm side effects, so it should mention the stamp reading as well. The comment beside the scans should state that the counts stay put. No screen step changes, and the expected texts already there remain as strict as they are.

@@ -5,7 +5,8 @@
  * straight to the server with Harness.Post. WaitFor polls for pages that finish asynchronously,
  * and GiftCardCount counts client c-1001's cards on the server so a test can prove whether a
  * purchase was recorded. The assertions expect that client to hold one card until a payment
- * succeeds.
+ * succeeds. StampCounts reads the stamps on that client's loyalty cards at the Soho salon, so a
+ * test can prove that a refused scan changed none of them.
  */
 using System.Text.RegularExpressions;
 using Xamarin.Forms.Platform.Android;
@@ -44,6 +45,17 @@
         /// </summary>
         static async Task<int> GiftCardCount() => Regex.Matches(await GiftCards(), "\"Reference\"").Count;
 
+        /// <summary>Returns the server's raw response text for the client's loyalty cards at the Soho salon.</summary>
+        static Task<string> LoyaltyCards() => Harness.Post("GetMyLCards", ("clientid", "c-1001"), ("salonid", "salon-soho"));
+
+        /// <summary>
+        /// Lists the stamp count of every loyalty card in the server's order; for example, two
+        /// cards give "ClientStampsCollected":2,"ClientStampsCollected":5. The other fields are
+        /// left out, so two readings are equal exactly when no card's count has changed.
+        /// </summary>
+        static async Task<string> StampCounts() =>
+            string.Join(",", Regex.Matches(await LoyaltyCards(), "\"ClientStampsCollected\":\\d+"));
+
         [Fact]
         public async Task PostedGiftCardForYourselfChecksTheFormLooksUpThePostcodeAndEndsDeclinedAtTheWebCheckout()
         {
@@ -118,6 +130,9 @@
             await Harness.PayByCard(phone);
             screen = await WaitFor(phone, "declined");
             Assert.Contains("Your payment was declined by the card issuer", screen);
+            // The unpaid attempt must not leave the recipient on the card the client already has,
+            // which the count alone would not show.
+            Assert.DoesNotContain("sam@example.com", await GiftCards());
             Assert.Equal(1, await GiftCardCount());
 
             // Setting the server's billing flag to paid lets the same purchase succeed on retry.
@@ -181,17 +196,20 @@
 
             // Stamps are read from the server around the scans. The recognised code raises
             // ClientStampsCollected from 2 to 3, while an unknown code only shows the server's
-            // message.
-            Assert.Contains("\"ClientStampsCollected\":2", await Harness.Post("GetMyLCards", ("clientid", "c-1001"), ("salonid", "salon-soho")));
+            // message and leaves the count of every card as it was.
+            Assert.Contains("\"ClientStampsCollected\":2", await StampCounts());
             await phone.Run("tap SCAN QR CODE");
             screen = await phone.Run("scan MIRIVAN-STAMP-SOHO");
             Assert.Contains("Scanning successful", screen);
-            Assert.Contains("\"ClientStampsCollected\":3", await Harness.Post("GetMyLCards", ("clientid", "c-1001"), ("salonid", "salon-soho")));
+            var stamped = await StampCounts();
+            Assert.Contains("\"ClientStampsCollected\":3", stamped);
             await phone.Run("tap OK");
             await phone.Run("tap SCAN QR CODE");
             screen = await phone.Run("scan NOT-A-STAMP");
             Assert.Contains("This QR code is not recognised", screen);
             screen = await phone.Run("tap OK");
+            // Read after OK, so anything sent while the alert closes is covered too.
+            Assert.Equal(stamped, await StampCounts());
 
             // Element 1 opens the terms. The stamp view's number is read from a fresh render taken
             // after OK.
@@ -222,6 +240,9 @@
             // Cancelling the payment returns to the purchase page, not the main page.
             screen = await phone.Run("tap Cancel payment");
             Assert.Contains("== BuySingleItemPage", screen);
+            // Gift cards are bought through the same page, so neither the declined card nor the
+            // cancelled payment may leave an extra gift card on the client.
+            Assert.Equal(1, await GiftCardCount());
         }
 
         [Fact]
